Choosing a socket in the socketing view is unchecked today. Any of the three squares can be picked whatever state that socket is in, so an opening gem can be aimed at a socket that is already open, or an ordinary gem at one still closed. Either way the request goes to the server and only comes back as a refusal. The choice also outlives the item it was made on: swap the weapon or armour on the anvil and the old socket number still applies to the new piece. The standalone view also never shows which square is chosen.

The wanted behaviour:
- A socket can only be chosen once a target is in place.
- The choice clears when the target changes.
- A mismatched socket is refused on the client with a clear chat message, and the start button stays disabled while it is mismatched.
- The standalone view marks the chosen square.

The dialog builds three plain DXControl squares, one per socket, and each one's click handler sets SelectedSocket to its index as long as no operation is running. Nothing else ever touches SelectedSocket. StartWorkshopOperation only checks that it is not negative, and Process only does so when it enables StartButton. CanUseGem looks at the gem against the target: a shape 0 gem is refused when the target already has SocketCount open sockets, and any other shape must match weapon (1) or armour (2). It never looks at which socket was picked. So the class comment's rule ("a shape 0 gem opens a closed socket; any other gem is set into an open one") is enforced per item, never per chosen socket.

Take a sword whose Sockets holds one entry, with Slot 0. The player drops a shape 0 gem, clicks the first square and presses start. CanUseGem passes, because one open socket is fewer than three, and the packet goes out with Socket = 0. The server has to refuse opening an already open socket, and the player learns that only from the reply. The reverse case is the same: a shape 1 gem with the third square chosen passes CanUseGem, and the packet goes out with Socket = 2, aimed at a socket that is still closed.

The second weakness is that the choice never expires. If the player picks the second square on one sword, pulls it off the anvil and drops an armour piece, SelectedSocket is still 1. The next press of start acts on the armour's socket 1, which the player never chose on that item. Since setting a gem destroys the gem it replaces, an unintended target socket costs something.

I want to leave CanUseGem exactly as it is. The workshop calls it with notify false when it decides whether a dragged gem may land in GemCell. If I folded the socket check into it, a gem would suddenly be refused on drop just because a mismatched square happened to be chosen, which changes what that caller gets. Instead I add a separate public check, CanUseSocket(gem, notify), in the same style: one chained conditional that yields a refusal string or null, told in the chat when notify is set. It returns no refusal when there is no target or the gem has no Info, because those cases are already covered elsewhere. With no socket chosen it says "Elige un hueco.". For a shape 0 gem it refuses an open socket with "Ese hueco ya está abierto.". For any other gem it refuses a closed socket with "Ese hueco todavía está cerrado.".

To know whether a socket is open I rely on what the workshop already does with the target: it looks up Sockets.FirstOrDefault(s => s.Slot == i) to draw each socket. So an open socket is an entry in Sockets with that Slot. A small public IsSocketOpen(int) does the same lookup with Any. System.Linq is already imported, so no new using is needed. Making it public lets the workshop share the rule later instead of repeating it.

The selection itself moves into a public SelectSocket(int). It keeps the existing guard against choosing during an operation and also ignores indices outside 0 to SocketCount - 1. It refuses when the anvil is empty and says "Coloca primero un arma o una armadura." in the chat, since a socket number means nothing without an item. When the choice is accepted, it records the target's Index next to the number. The square click handler keeps its left button test and now calls SelectSocket.

Expiry works by comparing that recorded Index with TargetCell.Item?.Index. A private DropStaleSelection resets SelectedSocket to -1 and forgets the recorded index whenever they differ. That covers a swapped item and also an emptied anvil, because null differs from any recorded value. Process calls it before the IsVisible return. The workshop reads SelectedSocket directly for its skin and its action button, so a hidden or embedded dialog must not keep a stale number around. StartWorkshopOperation calls it first as well, so a press in the same frame as a swap cannot slip through. I compare by Index rather than by object reference because ProcessResult applies fresh items and refreshes the cell after a success. The item object may be replaced while staying the same piece, and the choice should survive that. The field is an int?, assuming ClientUserItem.Index is an int, which is probably so given how the workshop compares it with another item's Index. That still needs a quick check.

Keeping the choice after a successful operation is deliberate. After a shape 0 gem opens socket 2, the natural next step is to set a gem into socket 2. The same target Index keeps it selected, and IsSocketOpen now reports it open, so CanUseSocket accepts an ordinary gem there.

StartWorkshopOperation adds CanUseSocket(gem, true) after CanUseGem. The player therefore gets one specific chat line instead of a round trip to the server, and no operation id is spent. Process adds CanUseSocket(GemCell.Item, false) to the StartButton condition, so the standalone button greys out on a mismatch. The workshop computes its own action button state, so in embedded mode the chat refusal at start is what guards it. That remains consistent because the workshop's action calls StartWorkshopOperation.

For the visible mark I keep the three squares in a private array and set each one's Border in Process to whether it is the chosen one. Border is already used on the item grids in this class. This applies only when the dialog is not embedded. The workshop already paints the selection into its skin, and a second frame on top of that art would clash. So EmbedInWorkshop now also sets a private _embedded flag next to hiding StartButton. I also update the SelectedSocket summary to say the choice belongs to the current target.

Some edge cases. Clicking a square with an empty anvil leaves SelectedSocket at -1 and only prints the hint. Clicking during an operation is ignored as before. A target that leaves and comes back is a new choice, because the recorded index is forgotten on the first mismatch. With the anvil empty, CanUseSocket yields no refusal, so it never hides the existing early returns in StartWorkshopOperation.

A test should pin down several cases. With one open socket at Slot 0, a shape 0 gem on socket 0 is refused and on socket 1 is accepted. A shape 1 gem on a weapon is accepted on socket 0 and refused on socket 2. Selecting with no target leaves SelectedSocket at -1. Replacing the target with another item resets SelectedSocket to -1 on the next Process. A successful result for the same target keeps the choice. And CanUseGem gives the same answers as before for every combination.

@@ -21,11 +21,14 @@
         public DXItemCell TargetCell { get; }
         public DXItemCell GemCell { get; }
         public DXButton StartButton { get; }
-        /// <summary>The chosen socket, 0 to 2; -1 while none is chosen.</summary>
+        /// <summary>The chosen socket of the current target, 0 to 2; -1 while none is chosen.</summary>
         public int SelectedSocket { get; private set; } = -1;
         public bool IsOperating => _operation != 0;
 
         private long _operation;
+        private readonly DXControl[] _socketSquares = new DXControl[SocketCount];
+        private int? _selectionTarget;
+        private bool _embedded;
 
         public NPCSocketDialog()
         {
@@ -40,7 +43,8 @@
                 int socket = i;
                 // The three socket squares the workshop art draws at x = 576, 642 and 708.
                 DXControl square = new DXControl { Parent = this, Location = new Point(576 + i * 66, 309), Size = new Size(54, 54), DrawTexture = false, LocalizedHint = "Elige este hueco" };
-                square.MouseClick += (o, e) => { if (e.Button == MouseButtons.Left && !IsOperating) SelectedSocket = socket; };
+                square.MouseClick += (o, e) => { if (e.Button == MouseButtons.Left) SelectSocket(socket); };
+                _socketSquares[i] = square;
             }
             StartButton = new DXButton { Parent = this, Location = new Point(574, 450), Size = new Size(192, 36), Label = { Text = "Engarzar gema" } };
             StartButton.MouseClick += (o, e) => StartWorkshopOperation();
@@ -63,7 +67,29 @@
             Location = Point.Empty;
             Size = GemWorkshopDialog.WindowSize;
             StartButton.Visible = false;
+            _embedded = true;
         }
+
+        /// <summary>
+        /// Chooses a socket of the target on the anvil. Without a target there is nothing to choose, and
+        /// the choice is dropped as soon as another item takes the anvil.
+        /// </summary>
+        public void SelectSocket(int socket)
+        {
+            if (IsOperating || socket < 0 || socket >= SocketCount) return;
+            ClientUserItem target = TargetCell.Item;
+            if (target == null)
+            {
+                GameScene.Game?.ReceiveChat("Coloca primero un arma o una armadura.", MessageType.System);
+                return;
+            }
+            SelectedSocket = socket;
+            _selectionTarget = target.Index;
+        }
+
+        /// <summary>Whether the target on the anvil already has the given socket open.</summary>
+        public bool IsSocketOpen(int socket) =>
+            TargetCell.Item?.Sockets.Any(s => s.Slot == socket) == true;
 
         /// <summary>
         /// A socket gem that suits the chosen target: a shape 0 gem needs a closed socket, any other a
@@ -82,10 +108,26 @@
             return refusal == null;
         }
 
+        /// <summary>
+        /// Whether the chosen socket suits the gem: a shape 0 gem opens a closed socket, any other gem
+        /// goes into an open one. With <paramref name="notify"/> a refusal is told in the chat.
+        /// </summary>
+        public bool CanUseSocket(ClientUserItem gem, bool notify)
+        {
+            string refusal = TargetCell.Item == null || gem?.Info == null ? null
+                : SelectedSocket < 0 ? "Elige un hueco."
+                : gem.Info.Shape == 0 ? (IsSocketOpen(SelectedSocket) ? "Ese hueco ya está abierto." : null)
+                : !IsSocketOpen(SelectedSocket) ? "Ese hueco todavía está cerrado."
+                : null;
+            if (refusal != null && notify) GameScene.Game?.ReceiveChat(refusal, MessageType.System);
+            return refusal == null;
+        }
+
         public void StartWorkshopOperation()
         {
+            DropStaleSelection();
             ClientUserItem target = TargetCell.Item, gem = GemCell.Item;
-            if (IsOperating || target == null || gem == null || SelectedSocket < 0 || GameScene.Game?.Observer != false || !CanUseGem(gem, true)) return;
+            if (IsOperating || target == null || gem == null || SelectedSocket < 0 || GameScene.Game?.Observer != false || !CanUseGem(gem, true) || !CanUseSocket(gem, true)) return;
             _operation = SocketOperationSequence.Next();
             CEnvir.Enqueue(new Library.Network.ClientPackets.NPCSocket
             {
@@ -111,11 +153,23 @@
             return true;
         }
 
+        /// <summary>A chosen socket belongs to the target it was chosen on; another target drops it.</summary>
+        private void DropStaleSelection()
+        {
+            if (SelectedSocket < 0 || TargetCell.Item?.Index == _selectionTarget) return;
+            SelectedSocket = -1;
+            _selectionTarget = null;
+        }
+
         public override void Process()
         {
             base.Process();
+            DropStaleSelection();
             if (!IsVisible) return;
-            StartButton.Enabled = !IsOperating && TargetCell.Item != null && GemCell.Item != null && SelectedSocket >= 0 && GameScene.Game?.Observer == false;
+            // The workshop paints the chosen socket into its own art; alone, the square is framed.
+            for (int i = 0; i < SocketCount; i++)
+                _socketSquares[i].Border = !_embedded && i == SelectedSocket;
+            StartButton.Enabled = !IsOperating && TargetCell.Item != null && GemCell.Item != null && SelectedSocket >= 0 && GameScene.Game?.Observer == false && CanUseSocket(GemCell.Item, false);
         }
     }
 }
